When one of the settings tests fails, the report often says too little to act on. If the save-and-reload test fails, it shows only the value read back, not the file that was saved, so there is no way to tell a key written wrongly from one never written. A save that fails shows only "expected True". A bad key combo is printed as a decimal number, which hides its modifier bits. I want each failure to show the saved file, the path involved, or the combo in hex, without weakening any check.

These tests run the plugin's settings code against real files in a temporary folder and call the static parsers with literal strings. They are thorough, but several of them fail with a message that says almost nothing. When I look at what a failure would print, three spots stand out.

The worst is SaveMenuSettingsRoundTrips. It loads a small file, changes seven settings, saves, loads the file again and compares each value. If GateMode or CharacterLights comes back wrong, xunit prints only the expected and actual values. The file SaveMenuSettings wrote has already been deleted by the time anyone looks, because Dispose deletes the folder. So there is nothing to show whether the key was written with a wrong value, written under a wrong name, or not written at all. The save call before it is a bare Assert.True, so a failed save reads "Expected: True, Actual: False", with no path and no file contents.

I want one small helper that describes a settings file as it stands on disk: the path followed by the full text, or the path marked as missing. The round-trip test uses it twice. It goes into the message of the save assertion. It is also attached to any failure among the checks on the loaded settings. For that second use I wrap those checks in a try block and catch any exception. The catch rethrows a plain Exception whose message carries the described file, and the original failure is kept as the inner exception. The runner still shows the original Assert.Equal output underneath. Every check stays exactly as strict as before, and the test still fails whenever it failed before.

I considered the alternatives the file suggests. I could swap each Assert.Equal for Assert.True with a hand-built message. That rewrites six checks, repeats the file text six times, and loses xunit's own formatting of values. I could inject ITestOutputHelper, but the right namespace depends on the xunit major version in use, and that still has to be checked. The wrapper uses only System and System.IO, which the file already imports, so it is the safer choice. The final Contains check stays inside the wrapper. Its own message already prints the text, but it checks the same round trip and belongs with the others.

SaveMenuSettingsFailsWithoutWritableFile has two data rows, an empty Path and a file in a folder that is never created. If either save starts returning true, the failure gives no hint which row it was beyond the theory's display name. I add the Path that was used to the Assert.False message. For the empty row it shows up as an empty pair of quotes, which is itself informative. I don't use the file helper there. One row has no path at all, and the other points into a missing folder, so a plain mention of the path is enough.

KeyCombo compares bit combinations. The expected value for "ctrl+alt+F9" is 0x78 OR'd with Settings.ComboCtrl and Settings.ComboAlt. Assert.Equal prints both sides in decimal, and that hides which modifier bit is missing or extra. I read the result into a local int and assert equality with Assert.True, giving a message that names the input text and both values as hexadecimal. Equality is still the only condition, so the check is no looser. This assumes KeyCombo returns an integer type no wider than int. The current Assert.Equal against an int parameter suggests that, but it is worth confirming when it compiles.

For example, say SaveMenuSettings stopped writing GateMode. Today the failure reads "Assert.Equal() Failure, Expected: Off, Actual: Replace" and nothing more. With the wrapper, the same failure arrives under "Round trip mismatch; saved" followed by the path and the complete saved text. It shows the GateMode line still reading "replace", so the fault is plainly in the writer. Or say KeyCombo("ctrl+alt+F9") dropped the Alt flag. The message would then read "gave 0x" and a value missing that bit, next to "expected 0x" and the full value. The missing bit is visible at a glance instead of buried in decimals.

None of this changes what the tests assert, the fixtures they write, or how the temporary folders are made and removed. Passing runs print nothing new. The helper is private and static, and nothing outside this class can call it.

@@ -40,6 +40,13 @@
             string path = Path.Combine(m_folder, "SpaceEngineers.RTHWAccel.ini");
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private static string DescribeFile(string path)
+        {
+            // Failure messages carry the settings file as it stands on disk, so a broken round
+            // trip shows what was actually written rather than only the value read back from it.
+            return File.Exists(path) ? path + ":\n" + File.ReadAllText(path) : path + " (no such file)";
         }
 
         [Fact]
@@ -107,19 +114,28 @@
 
             // SaveMenuSettings writes to the Path the settings were loaded from and returns true
             // on success; the second Load reads that same file back.
-            Assert.True(settings.SaveMenuSettings());
+            Assert.True(settings.SaveMenuSettings(), "SaveMenuSettings returned false for " + DescribeFile(path));
             Settings loaded = Settings.Load(path);
 
-            Assert.Equal(GateMode.Off, loaded.GateMode);
-            Assert.Equal(DlssMode.Quality, loaded.DlssMode);
-            Assert.Equal(Upscaler.Fsr, loaded.Upscaler);
-            // Two decimals are kept.
-            Assert.Equal(0.33f, loaded.FsrSharpness);
-            Assert.Equal(FrameGenerationMode.Fsr, loaded.FrameGenerationMode);
-            Assert.False(loaded.CharacterLights);
-            Assert.Equal(2.5f, loaded.EmissiveIntensity);
-            // The legacy key follows the new mode.
-            Assert.Contains("DlssMode= quality", File.ReadAllText(path));
+            try
+            {
+                Assert.Equal(GateMode.Off, loaded.GateMode);
+                Assert.Equal(DlssMode.Quality, loaded.DlssMode);
+                Assert.Equal(Upscaler.Fsr, loaded.Upscaler);
+                // Two decimals are kept.
+                Assert.Equal(0.33f, loaded.FsrSharpness);
+                Assert.Equal(FrameGenerationMode.Fsr, loaded.FrameGenerationMode);
+                Assert.False(loaded.CharacterLights);
+                Assert.Equal(2.5f, loaded.EmissiveIntensity);
+                // The legacy key follows the new mode.
+                Assert.Contains("DlssMode= quality", File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                // The assertion messages hold only the values read back, so the saved file is
+                // attached to show which key was written wrongly or not at all.
+                throw new Exception("Round trip mismatch; saved " + DescribeFile(path), e);
+            }
         }
 
         [Theory]
@@ -131,7 +147,8 @@
             // return false instead of throwing.
             Settings settings = new Settings { Path = name.Length > 0 ? Path.Combine(m_folder, name) : "" };
 
-            Assert.False(settings.SaveMenuSettings());
+            // The message names the Path tried, so a failing row is told apart at once.
+            Assert.False(settings.SaveMenuSettings(), "SaveMenuSettings reported success for Path '" + settings.Path + "'");
         }
 
         [Theory]
@@ -141,8 +158,10 @@
         public void KeyCombo(string text, int combo)
         {
             // A valid combo is a key code OR'd with modifier flags; an unsupported modifier (win)
-            // or a missing key after the plus gives 0.
-            Assert.Equal(combo, Settings.KeyCombo(text));
+            // or a missing key after the plus gives 0. Both sides are reported in hex so a missing
+            // or extra modifier bit is plain to see.
+            int actual = Settings.KeyCombo(text);
+            Assert.True(combo == actual, "KeyCombo(\"" + text + "\") gave 0x" + actual.ToString("X") + ", expected 0x" + combo.ToString("X"));
         }
 
         [Theory]
